A page that shows assignments for viewing only, or that is busy with something, cannot make the list cells ignore touches. Its only lever is to take the commands away, and a command cleared on a cell can flow back to the page's own source. Give AssignmentListItemCell a bindable boolean, AcceptsInput, true by default, that a page can switch off and on again. Commands must stay bound, and cells that never set it must behave as today.

The cell takes what it needs from the page through bindable properties: commands, the parent list and a loading flag. None of them says whether the cell should respond to touch at all. The landing page binds each command to a member of its own binding context, so a page that wants a list for looking at has to leave those commands out or clear them. Clearing is awkward, because a command property such as OpenIsDoneInfoCommandProperty is registered with BindingMode.TwoWay. A null assigned on one cell is offered back to the bound source, which probably serves every other cell too.

What is missing is a switch that belongs to the cell and leaves the commands alone. I add AcceptsInput next to the command properties, as a bool with BindingMode.Default, like ParentListProperty beside it. The page decides and the cell obeys, so nothing needs to travel back. The name is positive and the default is true, so a cell that never hears of the property keeps its present meaning. The existing loading flag is no substitute: it speaks about loading, and a page that is view-only would have to claim that it is still loading.

The effect comes from a change handler that sets InputTransparent on the cell's View to the opposite of the new value. In Xamarin.Forms that setting cascades from a layout to its children by default, so one assignment covers every control in the cell. The alternative is to check the flag wherever a command is executed, but that spreads one decision over many handlers, and a later command could easily miss it. If the cell's markup turns the cascade off on its root layout, the children would still react, so that has to be checked. Touches that pass through the cell should still reach the list, so scrolling probably carries on as before.

Take a cell with ClockInCommand bound. Today, the nearest a page can get is to assign null to that property, which loses the command and may push null to the source. With the new property, setting AcceptsInput to false makes View.InputTransparent true while ClockInCommand keeps its value, and setting it back to true makes InputTransparent false again. Setting true on a fresh cell changes nothing: the value equals the default, so the handler does not run and the view is not touched.

The handler skips a cell whose View is still null. The view is probably created in the constructor, before any binding can apply, so this should not arise in the list. Someone who builds the content later, or replaces it, would have to switch the property again. I accept that limit and do not watch for view changes. The semaphore shared by all cells is not involved, and an action already under way when input is switched off simply runs on.

The header comment lists what the cell receives from the page, so it has to mention the new switch. A test should pin three things: a new cell reports true and its view's InputTransparent is unaltered, false followed by true flips InputTransparent on and off, and a bound command is the same instance throughout.

@@ -1,8 +1,9 @@
 /*
  * Declares the bindable properties through which each assignment list cell receives its commands,
- * its parent SfListView and a loading flag from the page, plus one lock shared by every cell. The
- * command properties differ only in their parameter type: the cell's view model, a WorkOrder, a
- * string, or none.
+ * its parent SfListView, a loading flag and an input switch from the page, plus one lock shared by
+ * every cell. The command properties differ only in their parameter type: the cell's view model, a
+ * WorkOrder, a string, or none. The input switch, AcceptsInput, also has its accessor and its change
+ * handler here.
  */
 using System;
 using Prism.Commands;
@@ -38,6 +39,13 @@
         public static readonly BindableProperty OpenIsDoneInfoCommandProperty = BindableProperty.Create(nameof(OpenIsDoneInfoCommand),
             typeof(DelegateCommand), typeof(AssignmentListItemCell), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Defaults to true. While false, touches pass through the cell's view instead of reaching it;
+        /// the commands stay bound, so nothing flows back to their sources.
+        /// </summary>
+        public static readonly BindableProperty AcceptsInputProperty = BindableProperty.Create(nameof(AcceptsInput),
+            typeof(bool), typeof(AssignmentListItemCell), true, BindingMode.Default, propertyChanged: AcceptsInputChanged);
+
         public static readonly BindableProperty ParentListProperty = BindableProperty.Create(nameof(ParentList),
             typeof(SfListView), typeof(AssignmentListItemCell), null, BindingMode.Default);
 
@@ -52,5 +60,24 @@
         /// Static with one slot, so one holder at a time across all cell instances, not per cell.
         /// </summary>
         private static readonly SemaphoreSlim DoneUndoneSemaphoreSlim = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Whether the cell reacts to touch. Set it to false to show an assignment for viewing only.
+        /// </summary>
+        public bool AcceptsInput
+        {
+            get => (bool)GetValue(AcceptsInputProperty);
+            set => SetValue(AcceptsInputProperty, value);
+        }
+
+        private static void AcceptsInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (AssignmentListItemCell)bindable;
+            if (cell.View != null)
+            {
+                // Cascades to the controls inside the view unless its layout opts out.
+                cell.View.InputTransparent = !(bool)newValue;
+            }
+        }
     }
 }
